The range helpers report which side of a range something lies on, but their coverage stops short. `MinMaxAIsInRange` is only checked for a span above the range and a span that contains it. A span below the range (-1) is never checked, and neither are spans that cross one bound or only touch it. `IsInRange` is only checked against one positive range of width one. A slip in any untested comparison would go unnoticed. The helpers should be pinned on every side, including the bounds themselves, for single values and for whole spans.

Today the tile-and-range test ends with three groups of range checks. One `Assert.Equal` maps 0.5, 1, 2 and 2.5 through `IsInRange(1, 2)` and expects -1, 0, 0 and 1. That covers below, both bounds and above for a single value. Then come two `MinMaxAIsInRange` checks: the span 3..4 against 1..2 gives 1, and the span 0..3 against 1..2 gives 0. The file header says the helpers "give positions and sides", and sides is what they are for.

The gap is in the span helper. Its three possible answers are -1, 0 and 1, and only two are exercised. Nothing checks that a span wholly below the range reports -1. Of all the ways a span can overlap a range, only the one where the span swallows the range is checked. A span inside the range, a span crossing only the lower bound, and a span crossing only the upper bound are all untested. So are spans that end exactly on a bound. Those are where a `<` versus `<=` mistake would sit, and the existing 0..3 case would not catch it.

The single-value helper is in better shape, but it is only checked against 1..2. A range on the negative side and a range that is a single point (min equal to max) are natural edge cases for a comparison-based helper. The second matters most: if the inclusive-bounds rule is ever broken on one side only, a point range is where it shows first.

I want to add cases, not replace any. The existing assertions stay as they are, because they already document the main behaviour in one readable place. I add one direct assertion for the missing -1 answer next to the other two `MinMaxAIsInRange` checks, so that the existing test shows all three answers side by side: the span -1..0 against 1..2 should give -1.

For the finer cases I use xunit theories rather than piling more asserts into the existing fact. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. Each row then reads as one case with its inputs and expected side, and a failing row names its own inputs. Stretching the existing `Select` array would not do that, and it would also mix ranges in one line. The code already leans towards this: the `IsInRange` check is effectively a table of inputs and answers squeezed into two arrays.

The single-value theory takes a value, min, max and the expected side. Against -2..-1, the value -3 should give -1, -2, -1.5 and -1 should give 0, and 0 should give 1. Against the point range 1..1, the value 0.5 should give -1, 1 should give 0, and 1.5 should give 1. These follow from the rule the existing comment states: below gives -1, the bounds count as inside, above gives 1.

The span theory takes minA, maxA, min, max and the expected side, always against 1..2 so the rows differ only in the span. Wholly below, -1..0 gives -1, and wholly above, 3..4 gives 1, repeating the existing case so the table is complete. Contained, 1.2..1.8 gives 0. Containing, 0..3 gives 0, again matching the existing check. Crossing one bound, 0..1.5 and 1.5..3 give 0. Touching a bound, 0..1 and 2..3 give 0.

The touching rows need the most thought because I am inferring the helper's rule from its visible results. The existing 0..3 → 0 shows that a span sticking out below the range still counts as inside if it overlaps. So the rule is probably "entirely below gives -1, entirely above gives 1, anything else 0". Under that rule, 0..1 is not entirely below, since its top equals the lower bound, and the bounds count as inside for `IsInRange`. So the answer is probably 0. The same holds if the helper combines `IsInRange` of both ends and returns 0 whenever they differ: 0..1 gives -1 and 0, which differ, so 0. Both readings agree on these rows, which is why I am comfortable pinning them. If the implementation turns out to treat touching as outside, these are exactly the rows that should fail and force a decision.

All float literals in the `InlineData` rows carry the `f` suffix. Xunit passes the attribute arguments as objects, and mixing int literals with float parameters is best avoided. The values 1.2, 1.5, 1.8 and -1.5 sit well away from the bounds, so float rounding cannot move them across a comparison. The expected side is an `int`, matching what the `Select` over `IsInRange` is already compared against and the int expectations in the existing `MinMaxAIsInRange` asserts.

The header comment at the top lists what the file checks. I extend it to say the range helpers are checked on every side, including the bounds, for single values and spans, so it matches what the tests now pin. No other test, helper or name changes. `Synced`, the velocity test and the sync test stay as they are, and the new theories are public test methods that nothing else refers to.

@@ -1,7 +1,8 @@
 /*
  * Checks how game entities move: velocity is applied once per frame, either to the position or to
  * a Rigidbody2D, positions sync between an entity and its view in either direction, and the tile
- * and range helpers give positions and sides.
+ * and range helpers give positions and sides. The range helpers are checked on every side: below,
+ * inside, above, and on the bounds themselves, for single values and for whole spans.
  */
 using System.Linq;
 using Custom.Sources;
@@ -93,6 +94,41 @@
             Assert.Equal(new[] { -1, 0, 0, 1 }, new[] { 0.5f, 1, 2, 2.5f }.Select(v => v.IsInRange(1, 2)));
             Assert.Equal(1, SingleExtensions.MinMaxAIsInRange(3, 4, 1, 2));
             Assert.Equal(0, SingleExtensions.MinMaxAIsInRange(0, 3, 1, 2));
+            Assert.Equal(-1, SingleExtensions.MinMaxAIsInRange(-1, 0, 1, 2));
+        }
+
+        [Theory]
+        // A range on the negative side behaves like any other.
+        [InlineData(-3f, -2f, -1f, -1)]
+        [InlineData(-2f, -2f, -1f, 0)]
+        [InlineData(-1.5f, -2f, -1f, 0)]
+        [InlineData(-1f, -2f, -1f, 0)]
+        [InlineData(0f, -2f, -1f, 1)]
+        // A range of a single point still has both sides, and the point itself is inside.
+        [InlineData(0.5f, 1f, 1f, -1)]
+        [InlineData(1f, 1f, 1f, 0)]
+        [InlineData(1.5f, 1f, 1f, 1)]
+        public void SingleValuesAreBelowInsideOrAboveTheRange(float value, float min, float max, int side)
+        {
+            Assert.Equal(side, value.IsInRange(min, max));
+        }
+
+        [Theory]
+        // Spans entirely below or above the range give -1 or 1.
+        [InlineData(-1f, 0f, 1f, 2f, -1)]
+        [InlineData(3f, 4f, 1f, 2f, 1)]
+        // Any overlap counts as inside, whether the span is contained, contains the range or
+        // crosses only one bound.
+        [InlineData(1.2f, 1.8f, 1f, 2f, 0)]
+        [InlineData(0f, 3f, 1f, 2f, 0)]
+        [InlineData(0f, 1.5f, 1f, 2f, 0)]
+        [InlineData(1.5f, 3f, 1f, 2f, 0)]
+        // A span that only touches a bound still overlaps the range, as the bounds count as inside.
+        [InlineData(0f, 1f, 1f, 2f, 0)]
+        [InlineData(2f, 3f, 1f, 2f, 0)]
+        public void SpansAreBelowOverlappingOrAboveTheRange(float minA, float maxA, float min, float max, int side)
+        {
+            Assert.Equal(side, SingleExtensions.MinMaxAIsInRange(minA, maxA, min, max));
         }
     }
 }
